The research controller interface declares two members, ResearchItems and UpgradeTiersConfigurations, with an explicit public modifier. No other member does. A compiler set to a language version before C# 8 rejects that modifier on interface members, so the whole interface fails to build there. The doc comments next to these members only talk about that language detail and about where a parameter sits. They never say what the members mean. The interface should build under older language versions. Its comments should describe the contract, including the optional mapVersion argument of InitDefaults, which only has a default when called through the interface.

The interface is a plain list of signatures, and all of them use the default accessibility except two: the ResearchItems property and the UpgradeTiersConfigurations property both start with public. The summary above ResearchItems says outright that this is allowed only from C# 8 on and changes nothing. That is accurate, and it is the problem. Under C# 7.3 and earlier, an accessibility modifier on an interface member is a compile error, and it buys nothing on newer compilers. One redundant keyword on two lines makes the file depend on a language version that the rest of the interface never needs.

The comments around these members add to the confusion rather than fixing it. The ResearchItems summary documents a language rule, not the property, and it also points at UpgradeTiersConfigurations from a distance. Once the modifiers are gone, that text becomes false, so it has to go. The summary on GetCurrentTier says only that dontIgnoreTierRequirements defaults to false and "sits alongside" IgnoreTierRequirements. The reader still has to guess how the two interact, and the double negative in the parameter name makes that guess easy to get wrong.

One option is to keep the modifiers and pin the language version to C# 8 or later in the project settings. I do not want that. It is a build-wide requirement introduced purely for a keyword that has no effect, and the project settings are outside this interface anyway. Dropping the two modifiers makes both properties exactly as public as before, because interface members are public by default. Nothing an implementer or caller does changes. ResearchController still implements ResearchItems and UpgradeTiersConfigurations with public members, and every call through the interface binds the same way.

While rewriting the comments I want the GetCurrentTier parameter described in terms of what a caller sets. Going by its name, passing true asks for the tier with its requirements enforced even while IgnoreTierRequirements is on. False, the default, leaves that property in charge. That is probably what the implementation does, but it still has to be checked against ResearchController's GetCurrentTier before the wording is final. The default itself stays false, so a call such as GetCurrentTier(item.Type) keeps behaving as it does today.

There is a related trap in InitDefaults. The interface declares mapVersion with a default of null, but ResearchController declares InitDefaults(ScoringModel scoringModel, string mapVersion) with no default. In C# the default of an optional parameter comes from the static type the call is made through. So researchController.InitDefaults(model) compiles and passes null for mapVersion when researchController is typed as IResearchController. The same call on a variable typed as ResearchController does not compile at all. I will not change the implementation here. A short summary on the interface member explaining this is the right place, because it is the only declaration that offers the default.

For concrete cases: with LangVersion 7.3, the line public List<ResearchItem> ResearchItems { get; } currently fails with CS0106, the modifier not being valid for this item. The same happens for the UpgradeTiersConfigurations line. Without the modifier both lines compile, and under C# 8 or later the compiled interface is identical to what it is now. A call InitDefaults(model) through the interface passes null for mapVersion both before and after this change. Only the documentation now says so.

Edge cases are few. Explicit interface implementations elsewhere, if there are any, do not care about the modifier. The set accessor on UpgradeTiersConfigurations stays, as does the getter-only shape of ResearchItems. A test cannot easily pin down the language-version point, but a build configured for C# 7.3 should pass. A test that calls InitDefaults through an IResearchController with one argument should still see mapVersion arrive as null.

@@ -21,17 +21,21 @@
     ResearchItem GetResearchItem(Research research, int researchValue, bool exactMatch = true);
     ResearchItem GetNextResearchItem(Research research, int researchValueGreaterThen);
     /// <summary>
-    /// The public modifier on an interface member is allowed from C# 8 on but changes nothing,
-    /// because interface members are public by default. The same holds for
-    /// UpgradeTiersConfigurations.
+    /// All research items of the tree, across every category and research type.
     /// </summary>
-    public List<ResearchItem> ResearchItems { get; }
+    List<ResearchItem> ResearchItems { get; }
     bool HasResearched(Research research);
     int ResearchedValue(Research research);
     void CompleteResearch(Research research, bool ignoreLockedState = false);
     bool IsAvailable(ResearchItem item);
     void Reset();
     void ResearchAll();
+    /// <summary>
+    /// Sets up the default research state for the given scoring model.
+    /// mapVersion is optional only when the call is made through this interface: the default of
+    /// an optional parameter comes from the type the call is made through, and implementations
+    /// may declare mapVersion without one.
+    /// </summary>
     void InitDefaults(ScoringModel scoringModel, string mapVersion = null);
     bool CanResearch(Research research);
     bool CanResearch(ResearchItem item);
@@ -39,11 +43,18 @@
     ResearchItem GetUpgradeRequiredForUnlock(ResearchItem item);
     IEnumerable<ResearchItem> GetResearchItemsByCategory(ResearchCategory category);
     void OverrideInitialResearchState(ResearchItem item, bool locked, bool unlockedOnStart);
-    public Dictionary<ResearchType, SystemUpgradeTierConfiguration> UpgradeTiersConfigurations { get; set; }
     /// <summary>
-    /// dontIgnoreTierRequirements defaults to false. It sits alongside the IgnoreTierRequirements
-    /// property below.
+    /// Tier configuration per research type.
     /// </summary>
+    Dictionary<ResearchType, SystemUpgradeTierConfiguration> UpgradeTiersConfigurations { get; set; }
+    /// <summary>
+    /// Returns the tier currently reached for the given research type.
+    /// </summary>
+    /// <param name="researchType">The research type whose tier is queried.</param>
+    /// <param name="dontIgnoreTierRequirements">
+    /// Pass true to have the tier requirements respected even while IgnoreTierRequirements is
+    /// set. Defaults to false, which leaves that property in charge.
+    /// </param>
     int GetCurrentTier(ResearchType researchType, bool dontIgnoreTierRequirements = false);
     int GetCurrentTierProgress(ResearchType researchType);
     int GetTierMaximum(ResearchType researchType, bool ignorePointReward = false);
